Closed regions whose longest chord belongs to an arc come back with the wrong shape. This happens with outlines made only of arcs, or with arcs joined by very short lines. The large arc returns as a string of short straight pieces, and the arc or line next to it can be replaced by a single wrong arc. Every whole arc on such an outline should come back as one arc, and its neighbours should keep their own shape. Outlines whose longest segment is a straight line must keep the result they have today.

The ring conversion picks the longest segment of the closed ring, remembers its start index in nn0, and rotates the points so the ring opens there. The comment beside the rotation is honest about the limit: starting on a long segment only makes an arc's run of chords less likely to be split across the ring's start and end. When the longest segment is itself one of the arc's chords, the split is certain.

The arc pattern explains why. An arc is cut by a division count of 20, with its first and last pieces divided 0.4, 0.2, 0.4. That gives 24 chords: a start marker at offsets 0 to 2, eighteen full chords at 3 to 20, and an end marker at 21 to 23. The full chords are always the longest in the run. So if nothing else on the ring is longer, nn0 points at one of offsets 3 to 20 and the ring opens in the middle of the arc.

Losing the arc would be bad enough, but the pairing goes wrong too. The marker reads the same from either side, so the walk cannot tell an end marker from a start marker. It meets the end marker of the split arc first, takes it for a start, and searches forward for three matching lengths. Those turn up in the arc's real start marker, which the rotation has pushed to the end of the ring. Everything in between is then accepted as a single run.

Take a lens made of arc A, 40 long, and arc B, 20 long, both gently curved. A's marker chords are about 0.8, 0.4, 0.8 and its full chords about 2; B's are about 0.4, 0.2, 0.4 and 1. The ring has 48 segments and 49 points. Suppose it is stored from A's first point and the first full chord of A wins as longest, so nn0 is 3. After the rotation A's full chords sit at 0 to 17, its end marker at 18 to 20, B at 21 to 44, and A's start marker at 45 to 47.

With the present lines the walk matches a start at 18 with dst about 0.8. The search begins at n1 = 22, finds nothing in B because none of its chords measure 0.8, and stops at n1 = 45, which is below the bound of 46. So ok becomes true for a run from point 18 to point 48 that contains the whole of B. One arc probably gets fitted across it, and the eighteen full chords of A are probably left as straight vertices. The outline has lost B altogether.

I want to settle this where the ring is opened. Once nn0 is known, RingStart looks back from the longest segment over the eighteen offsets it could have inside a run, and tests whether a complete run begins there. If one does, the ring opens at that run's first point; if not, nn0 is kept. In the lens, going back 3 from index 3 gives 0, where both markers and all the full chords agree, so the start becomes 0. The walk then sees A's markers at 0 and 21 and B's at 24 and 45, and pairs each arc with itself.

The test has to be stricter than finding a marker somewhere ahead, because that looseness is what causes the wrong pairing. IsArcRun wants the end marker exactly 21 segments after the start, with the same dst, and every chord in between at least twice dst. A full chord is about 2.5 times a marker's outer chord; even for an arc close to a complete turn, each full chord spans about 18 degrees and the ratio stays near 2.49, so a factor of two leaves room. Indices wrap around the ring, since a run may already cross the point where the stored ring begins.

I considered always starting at some arc whenever the ring has one. That would move the first vertex of outlines that convert properly today, for instance a long line closed by a shallow arc, with no gain. Limiting the shift to a longest segment that lies inside a run leaves those alone: with a line as the longest segment, no run surrounds it and the same nn0 comes back. I also considered changing the forward search in the walk to a fixed distance. That method is public and takes any list of points, so I would rather leave what it accepts alone; with the ring opened at a run boundary, the first match ahead of a true start marker is that arc's own end marker.

Two edge cases need care. A ring made of exactly one 24-chord arc closes on itself, so its first and last points coincide and no arc can sensibly be fitted through them. RingStart therefore moves the start only when the ring has more than 24 segments. The other is a very small arc whose marker chords are shorter than 0.0001. The walk probably passes over segments that short, so opening the ring on one could lose its first point; IsArcRun rejects such a run and the ring keeps its longest-segment start.

Both the ring start and the walk now depend on what counts as a marker, so I put the three length comparisons into IsArcMarker and use it in both places. The tolerance stays at 0.1% of dst. For the start marker the first length is dst itself, so that comparison always holds for a positive length and the outcome is the same as with the two present comparisons.

The division count is in the same position. ExplodeToLines sets ndiv to 20 as a local, and the run test needs that number to find the end marker. If the two ever drifted apart, arcs would quietly stop being recognised at the ring's start, so a private constant feeds both. The class summary says there are no fields, and the summary and rotation comment describe the longest-segment start as the whole rule, so those texts have to follow.

Tests should pin the two-arc lens with unequal arcs, expecting two bulged segments, and the same lens with equal arcs. A nearly closed arc with a closing line shorter than one full chord belongs there too, since its line is swallowed in the same way. I would repeat the lens with the stored ring beginning inside an arc, to exercise the wrap. A long line with a shallow arc should keep its present first vertex, and a ring of only 24 chords should keep its present start.

@@ -23,11 +23,15 @@
 namespace TraceBoundary
 {
 	/// <summary>
-	/// Holds only static methods and no fields, so calls share no state beyond the collections
+	/// Holds only static methods and one constant, so calls share no state beyond the collections
 	/// passed in.
 	/// </summary>
 	public class Topos
 	{
+        // Number of equal pieces a curve is cut into. An arc's first and last pieces are split in
+        // three, so an arc always becomes a run of ArcDivisions + 4 chords.
+        private const int ArcDivisions = 20;
+
         /// <summary>
         /// Vẽ Polygon từ 1 nhóm Curve
         /// </summary>
@@ -245,7 +249,8 @@
 
         /// <summary>
         /// Drops repeated consecutive coordinates, then rotates the closed ring to begin at the
-        /// start of its longest segment before building the polyline.
+        /// start of its longest segment, or at the start of the arc containing that segment,
+        /// before building the polyline.
         /// </summary>
         private static Polyline LineStringToPolyline(NetTopologySuite.Geometries.LineString lstr)
         {
@@ -276,8 +281,10 @@
             }
             // The rotation copies pts[nn0 .. Count−2] and then pts[0 .. nn0], omitting the last
             // point, which repeats the first. For example, ring A,B,C,D,A with longest segment C–D
-            // gives C,D,A,B,C. Starting on a long segment makes a run of short arc chords less
-            // likely to be split across the ring's start and end.
+            // gives C,D,A,B,C. An arc's run of chords must not be split across the ring's start
+            // and end, so when the longest segment lies inside a run, nn0 moves back to the run's
+            // first point.
+            nn0 = RingStart(pts, nn0);
             Point3dCollection pts1 = new Point3dCollection();
             for (int i = nn0; i < pts.Count - 1; i++)
             {
@@ -288,6 +295,66 @@
                 pts1.Add(pts[i]);
             }
             return LineStringToPolyline(pts1);
+        }
+
+        /// <summary>
+        /// Returns the first point of the arc run that contains the longest segment of a closed
+        /// ring, or longest itself when that segment is not part of an arc.
+        /// </summary>
+        private static int RingStart(Point3dCollection pts, int longest)
+        {
+            // The last point repeats the first, so there is one segment less than points. A ring
+            // that is a single run has coinciding arc ends and cannot be rebuilt as one arc.
+            int n = pts.Count - 1;
+            int run = ArcDivisions + 4;
+            if (n <= run)
+                return longest;
+            double[] lens = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                lens[i] = pts.Dist(i, i + 1);
+            }
+            // The longest segment of a run is one of its full chords, between the two markers.
+            for (int back = 3; back < run - 3; back++)
+            {
+                int start = (longest - back + n) % n;
+                if (IsArcRun(lens, start))
+                    return start;
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// True when a complete arc run (marker, full chords, marker) begins at segment start of a
+        /// ring; indices wrap around the ring.
+        /// </summary>
+        private static bool IsArcRun(double[] lens, int start)
+        {
+            int n = lens.Length;
+            double dst = lens[start];
+            // Markers this short are skipped when the polyline is built.
+            if (dst < 0.0001 || !IsArcMarker(dst, dst, lens[(start + 1) % n], lens[(start + 2) % n]))
+                return false;
+            int end = start + ArcDivisions + 1;
+            if (!IsArcMarker(dst, lens[end % n], lens[(end + 1) % n], lens[(end + 2) % n]))
+                return false;
+            // A full chord is about 2.5 times as long as the outer chords of a marker.
+            for (int i = start + 3; i < end; i++)
+            {
+                if (lens[i % n] < 2 * dst)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares three consecutive lengths with the marker dst, dst/2, dst, within 0.1% of dst.
+        /// </summary>
+        private static bool IsArcMarker(double dst, double d1, double d2, double d3)
+        {
+            return Math.Abs(dst - d1) < 0.001 * dst
+                && Math.Abs(dst - 2 * d2) < 0.001 * dst
+                && Math.Abs(dst - d3) < 0.001 * dst;
         }
 
         /// <summary>
@@ -315,8 +382,7 @@
                     // The start marker has lengths dst, dst/2, dst within 0.1% of dst. For an arc
                     // of length 20 (δ = 1), the first three chords measure about 0.4, 0.2 and 0.4,
                     // which passes, while the plain δ-long chords never do.
-                    if (Math.Abs(dst - 2 * pts.Dist(i + 1, i + 2)) < 0.001 * dst &&
-                    Math.Abs(dst - pts.Dist(i + 3, i + 2)) < 0.001 * dst)
+                    if (IsArcMarker(dst, dst, pts.Dist(i + 1, i + 2), pts.Dist(i + 3, i + 2)))
                     {
                         int n1 = i + 4;
                         bool ok = false;
@@ -325,9 +391,7 @@
                         // 0–2, the full segments are 3–20 and the end marker is 21–23, so n1 = 21.
                         for (; n1 < pts.Count - 3; n1++)
                         {
-                            if (Math.Abs(dst - pts.Dist(n1, n1 + 1)) < 0.001 * dst
-                            && Math.Abs(dst - 2 * pts.Dist(n1 + 2, n1 + 1)) < 0.001 * dst
-                            && Math.Abs(dst - pts.Dist(n1 + 2, n1 + 3)) < 0.001 * dst)
+                            if (IsArcMarker(dst, pts.Dist(n1, n1 + 1), pts.Dist(n1 + 2, n1 + 1), pts.Dist(n1 + 2, n1 + 3)))
                             {
                                 ok = true;
                                 break;
@@ -401,7 +465,7 @@
         {
             // The division count fixes the arc marker geometry: δ = length / 20, so each marker's
             // middle chord is 0.2δ.
-            int ndiv = 20;
+            int ndiv = ArcDivisions;
             List<Point3dCollection> ptss = new List<Point3dCollection>();
             foreach (var t in dbs.Explode())
             {
